The single-test display shows PASS or FAIL per phase, but nothing tells a view how many phases have passed or failed so far. Anything that wants a running summary or a failure highlight has to walk the rows itself. The display should keep pass and fail totals and a "has failures" flag up to date when a test is loaded, a result arrives or results are reset.

`TestDisplayViewModel` holds one `PhaseRowViewModel` per phase and changes row results in three places. `LoadTest` rebuilds the rows. `SetPhaseResult` sets `IsPassed`, `IsFailed` and `ResultText` on the first row whose name matches. `ResetResults` clears every row. Its own observable properties are only the test name, status text, remaining seconds and the running flag. So a view that wants a summary such as "3 passed, 1 failed", or wants to tint a header red once anything fails, has to count rows itself. It would also have to listen to every row's property changes.

I want three new observable properties on the display model: `PassedCount`, `FailedCount` and `HasFailures`. They behave like the other properties there and bind the same way. The rows stay the source of truth. One private helper counts the rows that are passed and the rows that are failed, then sets the three properties. Every method that changes row results calls it: `LoadTest` right after `Phases.Clear()`, `SetPhaseResult` after its loop, and `ResetResults` after its loop.

The obvious alternative is to add one to a counter inside `SetPhaseResult`, but that breaks when a result comes twice for the same phase. `SetPhaseResult` has no guard against that: a matching row is overwritten even if it already passed or failed. Take rows A, B, C. Results A=pass and B=fail give 1 passed, 1 failed. A second result A=fail for a repeated attempt then gives 0 passed, 2 failed when I recount. An increment scheme would claim 1 passed, 2 failed, and the counts would no longer match the rows. Recounting a table this small costs nothing, so I take the simpler and always-correct approach. A result for a name that matches no row changes no row, and the recount leaves the totals as they were.

Calling the helper straight after `Phases.Clear()` in `LoadTest` is enough. The rows added afterwards start with `IsPassed` and `IsFailed` false, so the totals for a fresh test are zero and `HasFailures` is false. This also clears any totals left over from the previous test. `ResetResults` sets both flags to false on every row, so the recount gives zero there too. Disabled rows start with no result, so they count as neither until a result is reported for their name. I leave `SetActivePhase` alone because it only touches `IsActive` on the rows. I also leave `TestPanelViewModel` alone: its cards are a different type with their own reset logic, and this request is about the single-test display.

A test should load a three-phase test and check that both counts are 0 and `HasFailures` is false. It should then report A=pass and B=fail and expect 1, 1 and true. Next it should report A=fail again and expect 0, 2 and true. After `ResetResults` it should expect 0, 0 and false. Finally, loading a new test while an old one had failures should also give zeros.

@@ -28,6 +28,12 @@
     [ObservableProperty] private string _statusText   = string.Empty;
     [ObservableProperty] private int    _remainingSeconds;
     [ObservableProperty] private bool   _isRunning;
+    /// <summary>Number of rows currently showing PASS.</summary>
+    [ObservableProperty] private int    _passedCount;
+    /// <summary>Number of rows currently showing FAIL.</summary>
+    [ObservableProperty] private int    _failedCount;
+    /// <summary>True as soon as at least one row shows FAIL.</summary>
+    [ObservableProperty] private bool   _hasFailures;
 
     public ObservableCollection<PhaseRowViewModel> Phases { get; } = new();
 
@@ -35,6 +41,8 @@
     {
         TestName = test.Name;
         Phases.Clear();
+        // New rows carry no result, so the totals of a previous test must not survive a load.
+        UpdateResultCounts();
 
         foreach (var phase in test.Phases)
         {
@@ -70,6 +78,8 @@
             // Phase names are treated as unique; only the first matching row gets the result.
             break;
         }
+
+        UpdateResultCounts();
     }
 
     public void ResetResults()
@@ -82,6 +92,23 @@
             // Disabled phases keep their marker, so a reset never makes them look pending.
             row.ResultText = row.IsEnabled ? "–" : "disabled";
         }
+
+        UpdateResultCounts();
+    }
+
+    private void UpdateResultCounts()
+    {
+        // Recounted from the rows, so a repeated result for the same phase is never counted twice.
+        int passed = 0, failed = 0;
+        foreach (var row in Phases)
+        {
+            if (row.IsPassed) passed++;
+            else if (row.IsFailed) failed++;
+        }
+
+        PassedCount = passed;
+        FailedCount = failed;
+        HasFailures = failed > 0;
     }
 }
 
